On Android the hardware back key does nothing in the main menu. Players expect it to close whichever panel is open, settings or the exit prompt, and to bring up the exit prompt from the main menu. Back presses should behave exactly like tapping the matching on-screen button, with the same sound and animations. A quick second press must not open the exit prompt a second time.

Every main menu button carries this script, and OnClick picks its action from the GameObject's name. Update is empty, so nothing reacts to KeyCode.Escape. Unity reports the Android back key as Escape. Today a back press on the main menu, in settings or on the exit prompt has no effect. The on-screen buttons already do the right things: btn_back hides settings, btn_no hides the exit panel, and btn_exit shows the ad and opens the exit panel.

The simplest faithful approach is for Escape to call OnClick on the button that fits the current state. That reuses the click sound, the Animator flags and the Wait timings without duplicating them. A separate manager that toggles panels directly would drift from OnClick's timings. The catch is that every button instance runs Update, so each instance checks its own name and acts only when it is the right one. At most one branch can match for a given state.

The state comes from two sources. The first is the panels' active flags. These are probably GameObjects, since they are passed to Wait and their Animators are fetched with GetComponent. The second is the menu Animator's isClick bool, which btn_setting and btn_exit set to true and btn_back and btn_no clear at once. btn_back fires only while isClick is true and settingPanel is active. btn_no fires only while isClick is true and exitPanel is active. btn_exit fires only while isClick is false and neither panel is active. Checking isClick blocks a repeat: after the first Escape opens the exit prompt, the panel only becomes active 1.0 second later, but isClick is already true, so a second press in that gap neither reopens it nor shows another ad. In the other direction, btn_no clears isClick immediately but exitPanel stays active for 1.0 second. btn_exit therefore stays blocked by the activeSelf check during that time, and btn_no stays blocked by isClick.

Take an Escape press with the main menu showing. Today nothing happens. Afterwards the btn_exit instance runs OnClick: the click sound plays, the ad is shown, isClick goes true, and the exit panel appears after 1.0 second. A second Escape once the prompt is up is handled by btn_no: isHide is set, the panel turns off after 1.0 second, and the menu returns with isBack after 0.7 seconds. btn_back probably lives under the settings panel, so its Update may not even run while that panel is hidden. The explicit checks keep the logic correct either way.

Only Update and the header comment change. The comment should say that Escape mirrors the buttons. A test should pin down three things. Escape on the idle menu opens the exit prompt exactly once. Escape in settings behaves like btn_back. Two quick presses produce one ad and one exit prompt.

@@ -3,7 +3,8 @@
  * GameObject's name. Start finds the object tagged "MainControll" and sets the sound toggle
  * buttons from PlayerPrefs. Each click first plays the button sound, then uses the
  * MainMenuController's panels and Wait coroutine to animate between the menu, settings and exit
- * panels. The sound buttons write "Sound" back to PlayerPrefs.
+ * panels. The sound buttons write "Sound" back to PlayerPrefs. Escape (the Android back key)
+ * acts as btn_back, btn_no or btn_exit, whichever fits the panel that is open.
  */
 using UnityEngine;
 
@@ -43,6 +44,27 @@
 	
 	void Update () {
 
+		// Every button runs this, so only the instance whose name fits the current panel acts.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		MainMenuController menu = controll.GetComponent<MainMenuController>();
+		// isClick is true while a panel is shown or opening, so a second quick press does not
+		// open the exit panel again.
+		bool panelOpen = menu.menuPanel.GetComponent<Animator>().GetBool("isClick");
+
+		if(name == "btn_back" && panelOpen && menu.settingPanel.activeSelf)
+		{
+			OnClick();
+		}
+		else if(name == "btn_no" && panelOpen && menu.exitPanel.activeSelf)
+		{
+			OnClick();
+		}
+		else if(name == "btn_exit" && !panelOpen && !menu.exitPanel.activeSelf && !menu.settingPanel.activeSelf)
+		{
+			OnClick();
+		}
 	}
 
 	void OnClick(){
